Both fades write the alpha back to the Image the same way: store the value, copy it into the cached color, assign the color to the image. Every branch of both fades repeats those three lines. Each change to the fade now has to be made in four places.

FadeIn and FadeOut each have two branches: one steps the alpha, and one pins it to its target and clears the flag. All four branches contain the same three statements. They assign alphaV, copy it into bgColor.a, and assign bgColor to bgImage.color. Only the value differs: the stepped value or fadeInDest in FadeIn, and the stepped value or 0 in FadeOut. Because the write-back is copied four times, a future tweak must be applied identically to each copy, or one branch will drift. Examples are also tinting the color or skipping the assignment when nothing changed.

I want one private method that takes the new alpha and does all three steps. Each branch then reduces to a single call with its value, plus the flag reset where one exists. I considered merging FadeIn and FadeOut into one method that takes a target and a direction. Their conditions differ, though: one tests less-than fadeInDest and the other tests greater-than 0. They also clear different flags, and Update already chooses between them by flag. Merging them would need more parameters than it saves. Keeping both methods and sharing only the write-back removes the real duplication and leaves the control flow as it reads today.

Behaviour must stay exactly the same. The helper sets alphaV before bgColor.a and the image color, so later frames still compare against the updated alphaV. For example, when alphaV is 0.78 and a frame adds 0.05, the stepping branch writes 0.83 both before and after the change. On the next frame alphaV is not below 0.8, so the else branch writes 0.8 and clears fadeInFlag, again both before and after. On fade-out from 0.02 with a step of 0.05, both versions first write -0.03. The next frame then pins alphaV to 0 and clears fadeOutFlag. The comments about overshoot and clamping still describe the else branches accurately, so they stay.

Nothing outside these methods changes. Start still reads the initial color, and the click handler still flips the flags. A test should check that after a full fade-in the Image alpha is exactly 0.8 and fadeInFlag is false. It should also check that after a click the alpha settles at exactly 0 and fadeOutFlag is false.

@@ -48,17 +48,13 @@
         {
             if (alphaV < fadeInDest)
             {
-                alphaV = alphaV + Time.deltaTime * fadeSpeed;
-                bgColor.a = alphaV;
-                bgImage.color = bgColor;
+                SetAlpha(alphaV + Time.deltaTime * fadeSpeed);
             }
             else
             {
                 // The last step can overshoot the target, so alpha is clamped to it before the
                 // flag is cleared and Update stops calling this.
-                alphaV = fadeInDest;
-                bgColor.a = alphaV;
-                bgImage.color = bgColor;
+                SetAlpha(fadeInDest);
                 fadeInFlag = false;
             }
         }
@@ -67,19 +63,25 @@
         {
             if (alphaV > 0)
             {
-                alphaV = alphaV - Time.deltaTime * fadeSpeed;
-                bgColor.a = alphaV;
-                bgImage.color = bgColor;
+                SetAlpha(alphaV - Time.deltaTime * fadeSpeed);
             }
             else
             {
                 // Mirrors the fade-in clamp: a step can drive alpha below 0, so it is pinned to 0
                 // here.
-                alphaV = 0;
-                bgColor.a = alphaV;
-                bgImage.color = bgColor;
+                SetAlpha(0);
                 fadeOutFlag = false;
             }
+        }
+
+        /// <summary>
+        /// Stores the new alpha and applies it to the Image through the cached color.
+        /// </summary>
+        void SetAlpha(float value)
+        {
+            alphaV = value;
+            bgColor.a = alphaV;
+            bgImage.color = bgColor;
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
